When the saved publishing settings are loaded, only some entries may be missing without harm. Stock, ticks, zero and the customers hall switch keep their current value when the file has no such entry. The rest, such as contact, the ship sizes, the equipment switches and the custom news text, are read as if always there, so a file that lacks one either breaks the load or overwrites a good default. Every individual switch and text inside the publishing sections should keep its current value when its entry is missing. Entries that are present must load as today, and the saved layout must not change.

Load treats two kinds of entry differently for no reason that the settings themselves explain. The customers hall switch and the stock, ticks and zero switches under resources are each tested with Exists before they are read. Right beside them, upkeep and production, contact, calculator and orders are indexed and converted straight away. All of them are ordinary booleans with a sensible current value, yet only the first group survives a missing entry.

The cause is the unconditional assignment. A line such as WsContact = Node["contact"].ToBool() has no branch in which the field is left alone. What the indexer does with an unknown key is defined in the node class and still has to be checked, but both likely answers are bad. If it throws, one absent entry stops the whole load, and everything after that point is never read. If it hands back an empty node, ToBool probably yields false, and a section that should be published silently goes off.

The second outcome matters more than it first seems, because of how the settings are used. The main configuration creates a fresh settings object, calls Load on it only if the publishing section exists, and writes the whole object out again on saving. A switch turned off by accident would then be stored as a real false, and from there it cannot be told apart from a choice the user made.

Take a file whose entries are all present except contact, with WsContact holding true before the load. Under the present lines the outcome is an exception or whatever ToBool makes of a missing node, and in neither case does the load finish with true deliberately preserved. With the new lines Exists("contact") is false, the assignment is skipped, WsContact stays true, and calculator and orders are read next as normal. Now take a file where small under ships is stored as false. Today WsShipsSmall becomes false; with the check in place Exists("small") is true, the same conversion runs, and the result is again false.

I use the form the method already has: an if with Exists on the same line as the assignment. A small private reader taking the node, the key and the current value would also work, but it would still need a call for each setting, and the booleans and the news text would want separate versions. It would also leave two idioms side by side unless I rewrote the checks that are already correct. Repeating the existing pattern is plainer and makes every line read the same way.

Another route would be to catch a failure around the whole load and fall back to the current values. I reject it because it does nothing if the indexer returns an empty node, and if it throws, every setting after the first missing entry would be lost even though it is in the file. The check belongs to each entry, since each entry can be absent independently of its neighbours.

I draw the line at the section nodes. News, resources, ships, equipment and info are still fetched directly, and the resources and ships nodes still supply WsResources and WsShips through their own ToBool. A file that lacks an entire section is a different question from one that lacks a switch within it, and its behaviour stays what it is today. A section that exists without any children should be covered for its entries, because the resources block already calls Exists on its section node with no other check first; I still want to confirm that Exists simply answers false on a childless node.

Nothing changes in what is written. Save goes on storing every resources child, so files keep their layout, and a file with a missing entry gains it, with the preserved value, the next time it is saved. The field names and their types stay as they are too, so the publishing form and the page builders that read these switches need no attention.

Several comments become untrue and have to follow. The header says that keys without an Exists check are read blindly, which from now on holds only for the group nodes. The resources comment separates upkeep and production from the optional three, and the one in Save speaks of three children that are read only when present, whereas all five now are. The remark about the customers hall key moves above contact and covers the whole run of plain switches there.

A test should build a full node tree, leave out one entry at a time, and check that its field keeps a value set beforehand while the others take theirs from the tree. It should try both true and false as the earlier value, so that a fallback to a fixed default cannot pass. The news text deserves its own case with a non-empty string. A last case saves an object with mixed values, loads it into another, and compares all the fields, which pins down that complete files behave as before.

@@ -3,8 +3,9 @@
  * sets the defaults. Save writes everything under a "ws" child of the node it receives, grouping
  * related switches into sub-nodes for news, map, resources, ships, equipment and info. The map,
  * resources and ships nodes also carry a boolean value of their own, which Load reads by calling
- * ToBool on the group node itself. Load follows the same layout. Keys it checks with Exists are
- * optional and keep their current value when missing; every other key is read without a check.
+ * ToBool on the group node itself. Load follows the same layout. Every switch and text inside the
+ * groups, and every plain switch beside them, is optional and keeps its current value when
+ * missing; only the group nodes themselves are read without a check.
  */
 using Brisavel;
 using System.Windows.Forms;
@@ -112,8 +113,8 @@
             Node = Node["ws"];
 
             MX.Data.cNode Sub = Node["news"];
-            WsNewsCustom = Sub["custom"].ToBool();
-            WsNewsHead = Sub["head"].ToString();
+            if (Sub.Exists("custom")) WsNewsCustom = Sub["custom"].ToBool();
+            if (Sub.Exists("head")) WsNewsHead = Sub["head"].ToString();
 
             // The map node's own value is WsMap. Its inside and outside texts are read only when
             // the node has children and each key exists, so a bare map node keeps the current
@@ -126,19 +127,19 @@
                 if (Sub.Exists("outside")) WsMapOutside = Sub["outside"].ToString();
             }
 
-            WsContact = Node["contact"].ToBool();
-            WsCalculator = Node["calculator"].ToBool();
-            WsOrders = Node["orders"].ToBool();
-            // Optional key; when it is absent, WsCustomersHall keeps its current value.
+            // Optional keys; a switch whose key is absent keeps its current value.
+            if (Node.Exists("contact")) WsContact = Node["contact"].ToBool();
+            if (Node.Exists("calculator")) WsCalculator = Node["calculator"].ToBool();
+            if (Node.Exists("orders")) WsOrders = Node["orders"].ToBool();
             if (Node.Exists("customers.hall")) WsCustomersHall = Node["customers.hall"].ToBool();
 
-            // Within resources, upkeep and production are read unconditionally, while stock, ticks
-            // and zero are optional and keep their current values when missing.
+            // Every child of resources is optional and keeps its current value when missing; only
+            // the value of the resources node itself is read unconditionally.
             Sub = Node["resources"];
             WsResources = Sub.ToBool();
             if (Sub.Exists("stock")) WsResourcesStock = Sub["stock"].ToBool();
-            WsResourcesUpkeep = Sub["upkeep"].ToBool();
-            WsResourcesProduction = Sub["production"].ToBool();
+            if (Sub.Exists("upkeep")) WsResourcesUpkeep = Sub["upkeep"].ToBool();
+            if (Sub.Exists("production")) WsResourcesProduction = Sub["production"].ToBool();
             if (Sub.Exists("ticks")) WsResourcesTicks = Sub["ticks"].ToBool();
             if (Sub.Exists("zero")) WsResourcesZero = Sub["zero"].ToBool();
 
@@ -146,31 +147,31 @@
             // are its children.
             Sub = Node["ships"];
             WsShips = Sub.ToBool();
-            WsShipsSmall = Sub["small"].ToBool();
-            WsShipsMedium = Sub["medium"].ToBool();
-            WsShipsLarge = Sub["large"].ToBool();
-
-            WsArmors = Node["armors"].ToBool();
-            WsDrives = Node["drives"].ToBool();
-            WsLasers = Node["lasers"].ToBool();
-            WsMissiles = Node["missiles"].ToBool();
-            WsShields = Node["shields"].ToBool();
-            WsSpecials = Node["specials"].ToBool();
+            if (Sub.Exists("small")) WsShipsSmall = Sub["small"].ToBool();
+            if (Sub.Exists("medium")) WsShipsMedium = Sub["medium"].ToBool();
+            if (Sub.Exists("large")) WsShipsLarge = Sub["large"].ToBool();
+
+            if (Node.Exists("armors")) WsArmors = Node["armors"].ToBool();
+            if (Node.Exists("drives")) WsDrives = Node["drives"].ToBool();
+            if (Node.Exists("lasers")) WsLasers = Node["lasers"].ToBool();
+            if (Node.Exists("missiles")) WsMissiles = Node["missiles"].ToBool();
+            if (Node.Exists("shields")) WsShields = Node["shields"].ToBool();
+            if (Node.Exists("specials")) WsSpecials = Node["specials"].ToBool();
 
             // The equipment and info nodes have no value of their own and serve only as
             // containers.
             Sub = Node["equipment"];
-            WsEquipmentStock = Sub["stock"].ToBool();
-            WsEquipmentSold = Sub["sold"].ToBool();
-
-            WsAccountings = Node["accountings"].ToBool();
-            WsGuidelines = Node["guidelines"].ToBool();
-            WsStockholders = Node["stockholders"].ToBool();
-            WsVotes = Node["votes"].ToBool();
+            if (Sub.Exists("stock")) WsEquipmentStock = Sub["stock"].ToBool();
+            if (Sub.Exists("sold")) WsEquipmentSold = Sub["sold"].ToBool();
+
+            if (Node.Exists("accountings")) WsAccountings = Node["accountings"].ToBool();
+            if (Node.Exists("guidelines")) WsGuidelines = Node["guidelines"].ToBool();
+            if (Node.Exists("stockholders")) WsStockholders = Node["stockholders"].ToBool();
+            if (Node.Exists("votes")) WsVotes = Node["votes"].ToBool();
 
             Sub = Node["info"];
-            WsInfoCustomers = Sub["customers"].ToBool();
-            WsInfoTraders = Sub["traders"].ToBool();
+            if (Sub.Exists("customers")) WsInfoCustomers = Sub["customers"].ToBool();
+            if (Sub.Exists("traders")) WsInfoTraders = Sub["traders"].ToBool();
         }
 
         /// <summary>
@@ -197,8 +198,7 @@
             // Always written, even though Load treats it as optional.
             Node.AddData("customers.hall", WsCustomersHall);
 
-            // Every resources child is written here, including the three that Load reads only when
-            // present.
+            // Every resources child is always written, though Load reads each only when present.
             Sub = Node.AddRoot("resources", WsResources);
             Sub.AddData("stock", WsResourcesStock);
             Sub.AddData("upkeep", WsResourcesUpkeep);
